A test author who has the path of a control such as a scroll bar, and wants its indicator, cannot hand that path to the `Indicator` adapter. `FromPath` takes only the path of the indicator itself, so every caller appends the indicator role by hand and has to get the separator right.

Please add a static `FromParentPath` to `Indicator` that takes the path of the containing control and returns the adapter for the indicator directly below it. A parent path that already ends in a slash should work too, and a null or empty one should be rejected with an `ArgumentException`. `FromPath` must keep its behaviour, and its documentation should point to the new method.

`FromPath` passes its string unchanged to `Ranorex.Core.Element.FromPath` and wraps the resulting element in an `Indicator`. The path therefore has to address the indicator itself. `RequiredCapabilities` asks for the `"indicator"` capability, so wrapping the element of the surrounding control is not a substitute: the base class probably rejects an element without that capability, though that check lives outside this class.

An indicator is rarely interesting alone, because it is a part of some other control. `ScrollBar` already treats it that way: it looks up its own indicator with the relative path `./indicator`. Someone who starts from a path string has no equivalent here. They have to know that the role name doubles as the path segment and append it themselves. That knowledge belongs in `Indicator`, which already holds the role name as a literal.

I want a static `FromParentPath(string parentPath)` that builds the child path and delegates to `FromPath`. Delegating means that element lookup, adapter construction and any failure for a missing element stay exactly what a caller gets from writing the full path by hand. I considered making `FromPath` itself fall back to a child lookup when the found element is not an indicator. That would blur its contract and could hide a wrong path, so a separate name is clearer. Resolving the parent element first and searching below it would also work, but it takes two lookups where one path says the same thing.

The role name would then be needed twice, once as a capability and once as a path segment. I put it in a private constant, `IndicatorRole`, and let `RequiredCapabilities` use it as well. The getter still returns a new one-element array containing `"indicator"`, so nothing that reads the capabilities sees a difference. The constant stays private because nobody outside needs it.

The separator is the one detail that deserves care. With `/form/scrollbar`, a caller of `FromPath` today asks for the scroll bar element, whereas `FromParentPath` asks for `/form/scrollbar/indicator`. With `/form/scrollbar/`, blind concatenation would give `/form/scrollbar//indicator`, and a double slash is likely to mean a search at any depth in this path language. So I add a slash only when the parent path does not already end in one, and both spellings lead to the same lookup. I deliberately do not trim slashes: a caller who passes `/form//` gets `/form//indicator`, which keeps the double slash they wrote. The comparison is ordinal, since a path separator has nothing to do with the current culture.

An empty parent path needs an explicit answer. Without a check, an empty string would become `/indicator`, which looks like a search from the root and has nothing to do with any parent. A null string would fail on `EndsWith` with a `NullReferenceException` that says little. Both cases therefore throw an `ArgumentException` that names `parentPath`, and this is why the file needs `using System`. I leave other malformed strings alone, because `FromPath` passes them on to the code that actually understands paths.

For existing callers nothing changes. `FromPath` and `FromElement` keep their signatures and bodies, and the `FindSingle` call in `ScrollBar` does not touch the new method at all. The only other adjustment is a remark on `FromPath` saying that its path must address the indicator itself, with a reference to `FromParentPath`, so that someone holding a control's path finds the right method from the documentation.

A test should resolve the same indicator through `FromPath` with the full path and through `FromParentPath` with the parent's path, with and without the trailing slash, and expect the same element each time. It should also pin down that null and the empty string raise `ArgumentException` with `parentPath` as the parameter name, and that no lookup is needed to get there. The lookup cases need a running control with an indicator as a direct child, while the argument cases need no user interface.

@@ -1,3 +1,4 @@
+using System;
 using Ranorex.Core;
 using Ranorex.Core.Reporting;
 using Ranorex.Core.Repository;
@@ -12,6 +13,12 @@
     /// This file will not be overwritten when generating code.
     /// </remarks>
     public class Indicator : Ranorex.Adapter {
+        /// <summary>
+        /// Name of the indicator role, used both as the required capability
+        /// and as the path segment that addresses an indicator below its parent.
+        /// </summary>
+        private const string IndicatorRole = "indicator";
+
         /// <exclude />
         protected Indicator()
             : base() {
@@ -33,7 +40,7 @@
         /// Indicator role.
         /// </value>
         protected override string[] RequiredCapabilities {
-            get { return new string[] { "indicator" }; }
+            get { return new string[] { IndicatorRole }; }
         }
 
         /// <summary>
@@ -52,6 +59,10 @@
         /// <returns>
         /// An instance of the <c>Indicator</c> adapter with resolved element found at the given path.
         /// </returns>
+        /// <remarks>
+        /// The path must address the indicator itself. Use <see cref="FromParentPath"/>
+        /// if only the path of the containing control is known.
+        /// </remarks>
         public static new Ranorex.Indicator FromPath(string path)
         {
             return new Ranorex.Indicator(Ranorex.Core.Element.FromPath(path));
@@ -78,6 +89,29 @@
         {
             return new Ranorex.Indicator(element);
         }
+
+        /// <summary>
+        /// Creates an instance of the <c>Indicator</c> adapter from the indicator directly below
+        /// the control at the given path.
+        /// </summary>
+        /// <param name="parentPath">
+        /// Repository path of the control that contains the indicator, for example a scroll bar.
+        /// The path may end with a slash.
+        /// </param>
+        /// <returns>
+        /// An instance of the <c>Indicator</c> adapter with the resolved indicator of the control.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="parentPath"/> is null or empty.
+        /// </exception>
+        public static Ranorex.Indicator FromParentPath(string parentPath)
+        {
+            if (string.IsNullOrEmpty(parentPath))
+                throw new ArgumentException("The path of the parent must not be null or empty.", "parentPath");
+
+            string separator = parentPath.EndsWith("/", StringComparison.Ordinal) ? "" : "/";
+            return FromPath(parentPath + separator + IndicatorRole);
+        }
     }
 }
 #pragma warning restore
